Assigning Type, Value or DisplayOrder on a setting writes to the underlying record at once. A screen that lets someone change several of these has no way to back out: by the time the user presses cancel, the record already carries the new values, and the caller must have kept the old ones itself.

Let a caller open an edit on a setting, see its own changes while working, and then either confirm or abandon them together. Abandoned changes must never touch the record. Callers that never open an edit must see no difference.

The setters of Type, Value and DisplayOrder each assign straight to the matching member of PersSetting. That is fine for code that knows its final values, but it leaves nothing between a user who is still typing and the record itself. There is no point at which a group of assignments can be confirmed or dropped as one.

Take a record with Type "A", Value "10" and DisplayOrder 3. A caller sets Value to "20" and DisplayOrder to 4, and the user then cancels. Under the present lines both assignments have already gone to the record, so it holds "20" and 4 unless the caller saved the old pair and writes it back. With an open edit, "20" and 4 sit in heldValue and heldDisplayOrder, reading the setting gives those values, and CancelEdit makes the next read return "10" and 3 from a record that was never written to.

Writing old values back after a cancel is the obvious alternative: write through as today, remember a snapshot, and restore it. I decide against that because the record would still have been assigned twice. IsDirty comes from the record, and it would probably report a change after a cancel that left everything as it was. Holding the values on this side avoids the question, since the record only hears about changes that are confirmed.

I also consider implementing IEditableObject from System.ComponentModel, whose three operations match this need. The trouble is that Windows Forms binding starts such edits on its own for any object that offers the interface. The business layer passes a setting's PersSetting to the Update call of its persistence settings, so a save made while a bound row still has an open edit would store the old values, where today it stores the new ones. Plain BeginEdit, EndEdit and CancelEdit methods on Setting keep the behaviour strictly opt-in. A caller holding an ISetting has to cast to reach them, which I accept in order to leave the interface alone.

BeginEdit copies the three writable values from the record and then sets the editing flag. Calling it again during an open edit does nothing, so a nested call cannot wipe out what the user has entered. From then on the three getters return the held copies and the three setters change only those copies. When no edit is open, each accessor takes the same route through PersSetting as it does now.

Deletion needs care. Reads through PersSetting fail once the record is deleted, and a getter that simply returned a held string would quietly lose that. So the accessors ask a private EditOpen property, which consults PersSetting whenever an edit is open and therefore fails in the same way. BeginEdit and EndEdit fail too if the record has gone in the meantime. CancelEdit does not look at the record at all, because abandoning changes to something already deleted is a perfectly reasonable thing to do.

EndEdit writes a member only where the held value differs from the record's. Confirming a dialog in which nothing was altered therefore assigns nothing. It also makes a retry sensible: if the persistence layer refuses one of the values, the exception leaves EndEdit before the flag is cleared, the edit stays open with its values intact, and a second attempt skips whatever has already been written. What it does not give is a rollback, so a CancelEdit after such a failure leaves the members that were already written in place. I say so in the comment on EndEdit rather than promise more.

One limit follows from comparing against the record at the end. If something else changes the same record while an edit is open, EndEdit sees a difference in a member this caller never touched and puts the copied value back. Tracking every assigned member separately would avoid that, at the price of three more flags and longer setters. A setting is probably edited from one place at a time, so I take the simpler form, though that assumption still has to be checked against the screens that adopt this.

The null rule for Value stays where it is, ahead of the choice between held value and record. Setting Value to null during an edit therefore holds an empty string, and EndEdit passes an empty string on, never null. Under the present lines the same assignment sends an empty string to the record immediately, so only the moment changes. A record whose Value is already null and is not touched is copied as null and compares equal at the end, so it is left as it is.

The PersSetting setter also has to take part. The business layer assigns PersSetting on Setting objects, and it may do so on one that already wraps a record. Values held for the earlier record must not be confirmed into the later one, so binding a record first calls CancelEdit. For an object with no open edit this only sets a flag to the value it already has.

IsDirty keeps reporting the record's own state, and I note that on the member. A caller that uses it to decide whether to save would be misled if it turned true for values the record does not have yet. A save made during an open edit likewise stores what the record currently holds, so the caller has to end the edit first. The held fields are marked NonSerialized, because an unfinished edit is a passing state and should not enter any serialized form. The comment at the top needs a sentence as well, since it says every member goes through PersSetting or PersObject.

Tests should pin down both outcomes with the values above: after a cancel the record still has "10" and 3, and after a confirm it has "20" and 4, with the setting returning the new values in between in both cases. Others should cover null assigned to Value during an edit, a second BeginEdit keeping earlier input, reading Value after the record is deleted mid-edit, and binding another record while an edit is open. A last one should assign each member without an edit and find the value on the record immediately.

@@ -1,6 +1,8 @@
 /*
  * Exposes a persistence setting record as an ISetting, with every member reading or writing
- * through PersSetting or PersObject. Reads through PersSetting fail once the record is deleted. A
+ * through PersSetting or PersObject. Between BeginEdit and EndEdit, Type, Value and DisplayOrder
+ * work on held copies instead, which reach the record only on EndEdit.
+ * Reads through PersSetting fail once the record is deleted, also during an edit. A
  * setting has no project database, so Database throws in both directions. Drops are never allowed.
  */
 using System;
@@ -31,38 +33,113 @@
 			}
 			return PersObject as MELMENEX.pp.Persistence.ISetting;
 		}
-		set {PersObject = value;}
+		set
+		{
+			// Values held for the previous record must not reach the new one.
+			CancelEdit();
+			PersObject = value;
+		}
 	}
 	#endregion
 	internal Setting (){}
+
+	#region Edit
+	// Copies that stand in for the record's values while an edit is open.
+	[NonSerialized] private bool editing;
+	[NonSerialized] private string heldType;
+	[NonSerialized] private string heldValue;
+	[NonSerialized] private int heldDisplayOrder;
+
+	// Consults PersSetting so that a deleted record still raises while an edit is open.
+	private bool EditOpen
+	{
+		get {return this.editing && PersSetting != null;}
+	}
+
+	/// <summary>
+	/// Holds back changes to Type, Value and DisplayOrder until EndEdit or CancelEdit.
+	/// Does nothing if an edit is already open.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (EditOpen)
+			return;
+		MELMENEX.pp.Persistence.ISetting record = PersSetting;
+		this.heldType = record.Type;
+		this.heldValue = record.Value;
+		this.heldDisplayOrder = record.DisplayOrder;
+		this.editing = true;
+	}
+
+	/// <summary>
+	/// Writes the held values that differ to the record and closes the edit. If a write fails,
+	/// the edit stays open; values written before the failure remain in the record.
+	/// </summary>
+	public void EndEdit()
+	{
+		if (!EditOpen)
+			return;
+		MELMENEX.pp.Persistence.ISetting record = PersSetting;
+		if (record.Type != this.heldType)
+			record.Type = this.heldType;
+		if (record.Value != this.heldValue)
+			record.Value = this.heldValue;
+		if (record.DisplayOrder != this.heldDisplayOrder)
+			record.DisplayOrder = this.heldDisplayOrder;
+		this.editing = false;
+	}
+
+	/// <summary>
+	/// Drops the held values without touching the record, which may already be deleted.
+	/// </summary>
+	public void CancelEdit()
+	{
+		this.editing = false;
+	}
+	#endregion
 
 	#region ISetting members
 	#region Type
 
 	string ISetting.Type
 	{
-		get {return PersSetting.Type;}
-		set {PersSetting.Type = value;}
+		get {return EditOpen ? this.heldType : PersSetting.Type;}
+		set
+		{
+			if (EditOpen)
+				this.heldType = value;
+			else
+				PersSetting.Type = value;
+		}
 	}
 	#endregion
 	#region Value
 	string ISetting.Value
 	{
-		get {return PersSetting.Value;}
+		get {return EditOpen ? this.heldValue : PersSetting.Value;}
 		set
 		{
 			// Null is stored as an empty string, so the persistence layer never receives a null
 			// value.
 			if (value == null)
 				value = "";
-			PersSetting.Value = value;
+			if (EditOpen)
+				this.heldValue = value;
+			else
+				PersSetting.Value = value;
 		}
 	}
 	#endregion
 	int ISetting.DisplayOrder
 	{
-		get {return PersSetting.DisplayOrder;}
-		set {	PersSetting.DisplayOrder = value;}
+		get {return EditOpen ? this.heldDisplayOrder : PersSetting.DisplayOrder;}
+		set
+		{
+			if (EditOpen)
+				this.heldDisplayOrder = value;
+			else
+				PersSetting.DisplayOrder = value;
+		}
 	}
 
 	bool ISetting.CanDrop(IData data, MELMENEX.pp.PDBEnums.DropAction dropAction)
@@ -82,6 +159,9 @@
 		get {return PersSetting.ItemID;}
 	}
 
+	/// <summary>
+	/// State of the record itself. Values held by an open edit do not count before EndEdit.
+	/// </summary>
 	bool ISetting.IsDirty
 	{
 		get {return PersSetting.IsDirty;}
